The service picks a capture device and writes it into the user's virtual camera settings only once, at service start. For an automatic service that usually means boot time, before anyone has logged on. The impersonated reg.exe launch then has no user to act for, so the settings are probably never written for the person who logs on afterwards.

The same selection and write should also happen whenever a user logs on, so every logged-on user ends up with the chosen device. Other session events should change nothing. A failure during the logon write must be logged, not bring the service down.

Today OnStart sets the log path, writes the plugin CLSID, registers the DSP DLL twice and then, if GetCamFriendlyName_HWID returns true, builds two "reg add HKCU\..." command lines. It hands them to CreateProcessWithImpersonate.CreateAndLaunchProcess. HKCU is resolved inside the launched process, so the write only lands if the helper can get a user token. From the program I know the helper logs "WTSQueryUserToken session ... Error" when it cannot. For a service started at boot that is the likely outcome, because no interactive session exists yet. Nothing runs the write again later, so a user who logs on after boot keeps whatever settings they had before.

The fix I want is to run the same device lookup and reg-add pair again at each user logon. ServiceBase already offers this through CanHandleSessionChangeEvent and OnSessionChange, and System.ServiceProcess is already imported. I set the flag in InitializeComponent next to ServiceName, because the constructor calls it, and the flag has to be in place before the service registers its control handler. In OnSessionChange I act only when Reason is SessionChangeReason.SessionLogon. Unlock, remote connect and the rest return at once, so they cause no extra camera enumeration or reg.exe launches.

To avoid two copies of the command building, I move the block from OnStart into a private method, WriteUserCameraSettings. OnStart calls it where the block used to be, and OnSessionChange calls it too. The moved lines stay character for character the same: the same QuoteSafe wrapping, the same "CreateAndLaunchProcess" log line and the same two commands in the same order. So OnStart behaves exactly as before, including the order of its steps. The OnStart doc comment gets a sentence saying the settings write is repeated at logon, because otherwise it would describe the start-up sequence as the only place that happens.

The code suggests two other routes. CheckVCAMRegistryKey already refreshes the settings key, but it opens Registry.CurrentUser directly in this process. For a service running as LocalSystem that is the service account's own hive, not the user's, so calling it at logon would write to the wrong place. A custom command through OnCustomCommand would need someone to trigger it by hand. Retrying or polling inside OnStart would hold up service start or need a timer with no natural end. The logon event is the moment the missing precondition, a user session, comes true, so it is the right trigger.

For edge cases, OnSessionChange runs on the service's control handler. An exception out of InitVideoDevice or the wrapper there would probably take the whole process down. So I wrap the call in try/catch and use the file's usual pair, Trace.WriteLine plus Log, with a message prefix in the file's style. Log is safe to call there: OnStart has always run before any session event arrives, so m_LogFile is already set. Each logon creates a fresh BriveriaMfWrapper and re-enumerates, so a camera plugged in after boot can be picked up, and str_FinalDevicesFriendlyName and str_FinalDevicesHardwareID are simply overwritten. Which session the helper impersonates still has to be checked. It probably targets the active console session rather than the session ID in the event. I log the event's SessionId so a mismatch would show up in the log.

Take one example. The machine boots with one camera whose friendly name is "Cam X". OnStart finds it and launches the two reg.exe commands, and the helper probably fails to get a token and logs an error. Then a user logs on in session 1. Under the present lines nothing further happens and that user's devicedisplayname stays as it was. Under the new lines the log gains "SessionLogon 1", followed by "CreateAndLaunchProcess", and both reg add commands run for that user, the devicedisplayname one with /d "Cam X" and the devicename one with the camera's hardware ID.

In a second example the same user locks and unlocks the workstation. The event reason is SessionUnlock, so OnSessionChange returns before logging or enumerating, and the log is unchanged. That matches today, where no session events reach the service at all.

The callers keep working. Program still constructs the service the same way. The installer test compares only ServiceName, which is unchanged. The service test invokes OnStart by reflection with an empty array and gets the same sequence as before. A new test should pin down that a freshly constructed service reports CanHandleSessionChangeEvent as true. Ideally another should drive OnSessionChange with a non-logon reason and check that no log line is appended. SessionChangeDescription is hard to build by hand, so the flag check is the firm one.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// The log path is set first so that every later Log call has a target. After that come the
-        /// plugin registry value, DLL registration at both install paths, and finally the device
-        /// lookup, whose result decides whether the settings are written.
+        /// plugin registry value, DLL registration at both install paths, and finally the user
+        /// settings write. Because no user may be logged on yet at this point, that write is
+        /// repeated at every later logon through OnSessionChange.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -67,6 +68,16 @@
             RegisterDLL(@"C:\Program Files (x86)\BRIVERIA\PixelMaster Video HDR\BRIVERIA_Video_DSP.dll");
             RegisterDLL(@"C:\Program Files\BRIVERIA\PixelMaster Video HDR\BRIVERIA_Video_DSP.dll");
 
+            WriteUserCameraSettings();
+        }
+
+        /// <summary>
+        /// Looks up the device and, when one is found, writes its name and hardware ID into the
+        /// user's virtual camera settings through the impersonation helper. Called from OnStart and
+        /// again on each user logon, since at service start there may be no user to impersonate.
+        /// </summary>
+        private void WriteUserCameraSettings()
+        {
             if (GetCamFriendlyName_HWID())
             {
                 Log("CreateAndLaunchProcess");
@@ -175,6 +186,30 @@
         }
 
         /// <summary>
+        /// Repeats the user settings write when a user logs on, so a user who was not logged on
+        /// when the service started still gets the chosen device. Other session events are
+        /// ignored. Errors are traced and logged instead of thrown, since this runs on the
+        /// service's control handler.
+        /// </summary>
+        protected override void OnSessionChange(SessionChangeDescription changeDescription)
+        {
+            if (changeDescription.Reason != SessionChangeReason.SessionLogon)
+            {
+                return;
+            }
+            Log(@"SessionLogon " + changeDescription.SessionId);
+            try
+            {
+                WriteUserCameraSettings();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(@"MFT Session Logon : " + e.Message);
+                Log(@"MFT Session Logon : " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns false if the wrapper cannot be constructed or reports no devices. Otherwise it
         /// sets both fields from the first device whose friendly name equals one fixed camera name,
         /// or from device 0 if none matches, and returns true.
@@ -329,6 +364,7 @@
         {
 
             this.ServiceName = "DriverMFTService";
+            this.CanHandleSessionChangeEvent = true;
         }
         #endregion
     }
